Mapping values back from the shortened item list to the full one leaves null at every position whose name was dropped, so whatever the caller held there is lost. Let callers supply the full set of values so those positions keep theirs, with existing calls unaffected.

UnfilterValues allocates a fresh array as long as originalItems and writes each filtered value at the position recorded in indices. Nothing writes to the positions of names that were null or empty, so they stay null in the result. A caller who shortens a list, changes the values and expands them again therefore cannot tell a value that was really null from one that was discarded on the way. The filter has no knowledge of those values at that moment, so they have to come from the caller.

I want an overload that also takes the full-length values, starts the result from them and then lays the filtered values on top. The alternative is to have the filter remember the array last passed to FilterValues, but that makes the result depend on call order and gives the wrong answer when one filter serves several value arrays. The existing one-argument form stays and hands over a blank array of the full length, so both forms share one loop. Copying into a new object array is also better than cloning the caller's: the caller's array is left untouched, and an array that is really a string array underneath cannot reject a value of another type.

Take the items "a", "" and "b", where indices is 0 and 2. Expanding x, y gives x, null, y today, and the one-argument call still gives that. With p, q, r supplied as the full values, the new call gives x, q, y: q survives because its name was dropped, while p and r are replaced.

A null among the filtered values still overwrites the supplied one, since it belongs to a kept name. If fewer filtered values arrive than there are kept names, the remaining positions hold the supplied values. A full array shorter than the item list makes Array.Copy throw, which I prefer to silently leaving gaps. The tests should pin down the x, q, y case, the unchanged one-argument result, and that the supplied array is not modified. The comment at the top of the file should mention the choice too.

@@ -2,7 +2,9 @@
  * Reorders a list of item names and their values into the sorted order of their tokens, and back
  * again. The constructor wraps each name with its value and original position, sorts the wrappers,
  * and takes the token names from a tree built over them. MappedItemsFilter separately drops null
- * or empty names and maps values between the full list and the shortened one.
+ * or empty names and maps values between the full list and the shortened one. On the way back, the
+ * positions of dropped names are null unless the caller supplies the full list of values to keep
+ * there.
  */
 using System;
 
@@ -115,7 +117,19 @@
 
 		public object[] UnfilterValues(object[] filteredValues)
 		{
+			return UnfilterValues(filteredValues, new object[originalItems.Length]);
+		}
+
+		/// <summary>
+		/// Puts filtered values back at their original positions and takes the values of the
+		/// dropped items from originalValues, which is not modified. For example, with items
+		/// ["a", "", "b"], unfiltering [x, y] over [p, q, r] gives [x, q, y].
+		/// </summary>
+		public object[] UnfilterValues(object[] filteredValues, object[] originalValues)
+		{
 			var r = new object[originalItems.Length];
+			// Start from the full list; the values of the kept items are overwritten below.
+			Array.Copy(originalValues, r, r.Length);
 			for (int valueIx = 0; valueIx < filteredValues.Length; valueIx++)
 				r[indices[valueIx]] = filteredValues[valueIx];
 			return r;
